The second menu panel is crowded. Everything on it appears together: Back and Play, the difficulty and time-of-day selectors, and all four upgrade selectors, each with its arrows, its buy menu and its price. Race options and car upgrades are different jobs, and mixing them on one screen makes both harder to use.

I would like that panel split into two tabs, race options and garage. Only one tab should show at a time, and the player switches between them with tab buttons that play the button sound. After the player goes Back, the next visit should open on the race options again.

Today the menu scene makes three panels under the canvas: Menu1, Menu2 and Settings. MainMenuScript gets references to all three and swaps between them. Menu2 is where the race is set up, and every selector is built directly under it. It holds the Back and Play buttons, two text selectors built by Scroller (Difficulty and TimeOfDay), and four upgrade selectors built by Upgrade (Power, Handling, Braking, Durability). Each selector is stored in the GameDataSaver through Set, and its buttons call the matching saver method.

Counting buttons shows how crowded it is. Scroller makes a Left and a Right button, so its two uses give four buttons. Upgrade makes Left, Right and a Buy button inside its own buy menu, so its four uses give twelve. With Back and Play, the panel carries eighteen buttons and ten texts: six selector texts and four price texts. All of them sit under menu2 and are shown together whenever MainMenuScript activates that panel. Nothing in the scene separates choosing the race from spending money on the car.

I want two sub-panels inside menu2. The race tab holds the difficulty and time-of-day scrollers. The garage tab holds the four upgrades. The Panel helper already takes a parent and an optional active flag; Menu2 and Settings start hidden through it. So `Panel(menu2, "Race")` and `Panel(menu2, "Garage", false)` give the two tabs, with the race tab showing first. Scroller and Upgrade already take the panel they build under as a parameter. Moving the selectors only means passing race or garage instead of menu2, and neither helper has to change.

The rest of menu2 stays the same. Back and Play stay directly on menu2, so they are visible on both tabs. The two tab buttons also go on menu2, so the player can always switch. MainMenuScript keeps its menu2 reference and keeps toggling that panel as a whole. The tabs are children of menu2, so hiding menu2 hides them too, and the script needs no knowledge of them. Because nothing in MainMenuScript changes, the Start and Back flow on ChangeMenuState stays as it is, and the existing comment about it stays true.

There are two ways to switch tabs. I could route the switch through MainMenuScript with new methods, but that script lives elsewhere and would need new fields, which is more wiring than this needs. The scene code already hands lambdas and saver methods to Button. A small local helper is enough: it shows one panel and hides the other with SetActive, and it is wired straight into the buttons. I want the switch in one place, because Back needs it as well.

The tab button should sound like the other menu buttons. The canvas AudioSource is the one passed to MainMenuScript as buttonSound and to every selector, so the tab helper takes it and calls Play before switching. A Tab builder takes the panel the button sits on, the button name, the sound, the panel to show and the panel to hide. RaceTab is then built with (race, garage) and GarageTab with (garage, race).

Back is the edge case that matters. If the player leaves menu2 while the garage tab is open and later presses Start, menu2 comes back with garage still active, because SetActive on the children is never reset. The task asks for a fresh visit to open on the race options. Button already accepts a second action after the main handler, as Scroller and Upgrade show when they pass record. So Back becomes `Button(menu2, "Back", main.ChangeMenuState, () => ShowTab(race, garage))`. That resets the tabs while MainMenuScript hides the panel, and the reset is invisible. Play needs no reset, because it loads the game scene.

Pressing the tab that is already shown should be harmless. It hides the hidden panel again and shows the shown one again, so only the sound plays. I set the hidden panel inactive before activating the shown one, so the two are never both active. Setting the inactive state first also avoids a moment where both sets of buttons are active at once.

Two examples show the difference. Today, Start makes menu2 active and all eighteen buttons show at once. After the change, the same press shows Back, Play, RaceTab and GarageTab, plus the four arrows of Difficulty and TimeOfDay, which is eight buttons. Pressing GarageTab then hides those four arrows and shows the twelve upgrade buttons and their price texts. In a second case the player opens the garage, presses Back, then presses Start again. Under the present lines that flow has nothing to remember. Under the new lines it opens on the race tab, with garage inactive again.

Names and saved data stay as they are. Every selector keeps its object names, such as DifficultyLeft, PowerBuy and PowerPrice. Set still stores them in the saver under the same field names, and the record callbacks are unchanged, so whatever GameDataSaver keeps does not move. Objects under menu2 were already inactive until Start is pressed, so anything that looks them up finds them in the same state as before. The one difference is the garage objects, which stay inactive until their tab is opened. The game scene and its registration are untouched, and so are the LevelLength, Lanes and Obstacle members that the road and rule tests use.

Some comments need updating. The header says Menu makes three panels; it should also mention the two tabs in the second one. The comment above the selectors should say which tab each group goes to. A test should pin down four things. Race is active and Garage inactive after the scene loads. GarageTab flips both panels. Pressing the shown tab again leaves them unchanged. Back restores Race as the active tab.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scene and registers both scene builders with SceneManager, so that loading an
  * index calls Menu or Game. Menu creates the camera with its two camera points, the music, the
- * wallet panel and three panels run by MainMenuScript. It then links GameDataSaver two ways. The
+ * wallet panel and three panels run by MainMenuScript. The second panel is split into a race tab
+ * and a garage tab, switched by tab buttons. It then links GameDataSaver two ways. The
  * saver keeps the difficulty, time-of-day and four upgrade selectors. The selectors' buttons call
  * the saver's record methods. Scroller and Upgrade each build one such selector under a panel.
  */
@@ -54,16 +55,25 @@
         Button(menu1, "Settings", main.ShowSettings);
         Button(menu1, "Exit", main.ExitGame);
 
-        Button(menu2, "Back", main.ChangeMenuState);
+        // The second panel holds two tabs: the race options and the garage of upgrades. Only one
+        // shows at a time; the tab buttons, Back and Play stay on the panel itself.
+        GameObject race = Panel(menu2, "Race");
+        GameObject garage = Panel(menu2, "Garage", false);
+        Tab(menu2, "RaceTab", sound, race, garage);
+        Tab(menu2, "GarageTab", sound, garage, race);
+
+        // Back also returns to the race tab, so the next visit opens on it.
+        Button(menu2, "Back", main.ChangeMenuState, () => ShowTab(race, garage));
         Button(menu2, "Play", main.LoadGame);
         // Each selector is stored in the saver, while its buttons are given a saver method such as
-        // GetDifficulty. The three texts are the choices shown.
-        Set(saver, "Difficulty", Scroller(menu2, "Difficulty", sound, saver.GetDifficulty, "Easy", "Medium", "Hard"));
-        Set(saver, "TimeOfDay", Scroller(menu2, "TimeOfDay", sound, saver.GetTimeOfDay, "Day", "Night"));
-        Set(saver, "Power", Upgrade(menu2, "Power", sound, saver.GetPower));
-        Set(saver, "Handling", Upgrade(menu2, "Handling", sound, saver.GetHandling));
-        Set(saver, "Braking", Upgrade(menu2, "Braking", sound, saver.GetBraking));
-        Set(saver, "Durability", Upgrade(menu2, "Durability", sound, saver.GetDurability));
+        // GetDifficulty. The three texts are the choices shown. The race tab holds the two text
+        // selectors, the garage tab the four upgrades.
+        Set(saver, "Difficulty", Scroller(race, "Difficulty", sound, saver.GetDifficulty, "Easy", "Medium", "Hard"));
+        Set(saver, "TimeOfDay", Scroller(race, "TimeOfDay", sound, saver.GetTimeOfDay, "Day", "Night"));
+        Set(saver, "Power", Upgrade(garage, "Power", sound, saver.GetPower));
+        Set(saver, "Handling", Upgrade(garage, "Handling", sound, saver.GetHandling));
+        Set(saver, "Braking", Upgrade(garage, "Braking", sound, saver.GetBraking));
+        Set(saver, "Durability", Upgrade(garage, "Durability", sound, saver.GetDurability));
 
         Settings(settings, saver, music);
         Button(settings, "Back", main.UnShowSettings);
@@ -101,4 +111,24 @@
         Button(buyMenu, name + "Buy", scroller.Buy, record);
         return scroller;
     }
+
+    /// <summary>
+    /// Builds a tab button on the panel. It plays the button sound, then shows its own tab and
+    /// hides the other one. Pressing the tab already shown changes nothing but the sound.
+    /// </summary>
+    private static void Tab(GameObject panel, string name, AudioSource sound, GameObject shown, GameObject hidden)
+    {
+        Button(panel, name, () =>
+        {
+            sound.Play();
+            ShowTab(shown, hidden);
+        });
+    }
+
+    // Shows one tab and hides the other. The hidden one goes first, so both are never active.
+    private static void ShowTab(GameObject shown, GameObject hidden)
+    {
+        hidden.SetActive(false);
+        shown.SetActive(true);
+    }
 }
